Anything that keeps a copy of a mesh by listening to its events ends up out of date. Replacing materialIndices, boneWeights1 or blendshapes announces nothing, unlike the other arrays. SetBones also raises onBonesChanged while rootBone still gives the previous root bone, so a listener that rebuilds its skin there pairs new bones with an old root.

Every replacement of those three arrays should be announced through onMaterialIndicesChanged, onBoneWeights1Changed and onBlendshapesChanged. Handlers of either bone event should see the new bones and the new root bone together. The order of the two bone events and what they carry should stay the same.

The header promises that this component announces each replacement through its own event so that listeners can mirror every array change. Two parts of the code break that promise. Three arrays have no event at all, and the bone update is announced while it is only half done. Both give the same symptom: a listener that does everything right still holds a mesh that differs from the component.

The three silent arrays are materialIndices, boneWeights1 and blendshapes. They are plain auto-properties, while triangles, boneWeights and bindPoses each write a private field and then invoke a matching event with the assigned value. Nothing in the declarations suggests the difference is meant. A listener can follow boneWeights but not boneWeights1, although both are weight arrays on the same mesh, and its only way to notice a new boneWeights1 is to compare references by polling.

The bone problem is one of ordering. SetBones stores the bone guids, raises onBonesChanged, and only then stores the root bone guid and raises onRootBoneChanged. The comment above it says outright that handlers still see the previous rootBone. That describes the behaviour honestly, but it is a poor contract, because a skin needs its bones and its root at the same time, and the natural place to rebuild it is the first event that arrives.

Take a mesh whose root bone is pelvis, and call SetBones with the bones hip and knee and the root hip. With the present lines, a handler of onBonesChanged receives the transforms of hip and knee, reads rootBone and gets pelvis. Only after it returns does the root become hip. With the new lines both guids are in place first, so the same handler reads hip. Later onRootBoneChanged passes hip, as it does today. For the arrays, assigning {0, 0, 1} to materialIndices today stores the array and tells nobody. Afterwards it stores the same reference and passes it to every subscriber of onMaterialIndicesChanged.

The ordering has a worse consequence when a handler calls SetBones itself. Suppose the outer call passes bones A with root r1, and a handler of onBonesChanged answers by setting bones B with root r2. Today the inner call stores B and r2, then control returns to the outer call, which writes r1 over r2. The component is left with bones B and root r1, a pair that nobody asked for. Once both guids are stored before the first event, the outer call has nothing left to write after its handlers run, so B and r2 survive. The same holds if a handler throws: the pair is already complete, where today the new bones would be left with the old root.

I considered raising onRootBoneChanged first, but that only moves the gap, since its handlers would then meet whichever half was still old. A single combined event would work, but subscribers of the two existing events would have to move to it. Storing both values and then raising the same two events in the same order solves it with the least disturbance. I keep reading bones and rootBone at the moment each event is raised, not in advance, so after a nested call the outer onRootBoneChanged reports the root that is really in force. One limit remains: with several subscribers, a later one can still receive the outer bones array after the inner one, because the argument is fixed when the invocation starts. Reading bones from the component gives it the current state.

For the arrays I follow the setter shape already used by bindPoses and its neighbours: assign the field, then invoke the event with the value. It fires on every assignment, including the same reference or null, which is what the neighbouring setters do. SetProperty, as used for alpha, is an alternative, but listeners of mesh arrays subscribe to typed events, and I would rather not have two ways of following arrays in one class. The property names, types and accessors stay as they are, so code that reads or assigns them keeps compiling.

Existing consumers need a little thought. MeshComponent derives from this class, and the 3D view and a frame streamer walk over these components. The new events cost them nothing unless they subscribe. The one visible difference is for a handler of onBonesChanged that relies on rootBone still being the old one. That is probably nobody, but it should be checked before this goes in.

The comments have to move with the behaviour. The note on SetBones becomes false and needs to state the new guarantee, and the two bone events deserve a line each about what a handler may read. The header should name the material index and blendshape arrays and say that bones and root bone are replaced together.

Tests should pin down that assigning each of the three arrays raises its event once with the assigned reference, and that assigning the same reference again raises it again. For SetBones, a handler of onBonesChanged should read the new rootBone, the two events should arrive in today's order, and a null root entity should store Guid.Empty before either event. A last case should call SetBones from inside a handler and check that the inner bones and the inner root both remain.

@@ -1,8 +1,9 @@
 /*
- * Holds a mesh's geometry and skinning arrays and announces each replacement through its own
- * event, so listeners can mirror every array change. Bones are stored only as entity guids and are
- * looked up under the entity's root each time bones or rootBone is read, so they follow the
- * current hierarchy and give null entries for guids no longer found. Alpha goes through
+ * Holds a mesh's geometry, material index, skinning and blendshape arrays and announces each
+ * replacement through its own event, so listeners can mirror every array change. Bones and root
+ * bone are replaced together and announced only once both are stored. They are kept only as entity
+ * guids and are looked up under the entity's root each time bones or rootBone is read, so they
+ * follow the current hierarchy and give null entries for guids no longer found. Alpha goes through
  * SetProperty instead of an event.
  */
 using System;
@@ -26,6 +27,9 @@
         private int[] _triangles;
         private BoneWeight[] _boneWeights;
         private Matrix4x4[] _bindPoses;
+        private int[] _materialIndices;
+        private BoneWeight1[] _boneWeights1;
+        private Blendshape[] _blendshapes;
         /// <summary>
         /// Starts empty so the mesh counts as unskinned until SetBones stores bone ids.
         /// </summary>
@@ -33,17 +37,24 @@
         private Guid _rootBoneGuid;
         private Alpha _alpha = new Alpha(1f);
 
-        public int[] materialIndices { get; set; }
-        public BoneWeight1[] boneWeights1 { get; set; }
-        public Blendshape[] blendshapes { get; set; }
-
         public event EventHandler<Vector2[]> onUvChanged;
         public event EventHandler<Vector3[]> onNormalsChanged;
         public event EventHandler<int[]> onTrianglesChanged;
         public event EventHandler<Vector3[]> onVerticesChanged;
         public event EventHandler<Matrix4x4[]> onBindPosesChanged;
         public event EventHandler<BoneWeight[]> onBoneWeightsChanged;
+        public event EventHandler<int[]> onMaterialIndicesChanged;
+        public event EventHandler<BoneWeight1[]> onBoneWeights1Changed;
+        public event EventHandler<Blendshape[]> onBlendshapesChanged;
+
+        /// <summary>
+        /// Raised first by SetBones; rootBone already gives the new root bone here.
+        /// </summary>
         public event EventHandler<TransformComponent[]> onBonesChanged;
+
+        /// <summary>
+        /// Raised by SetBones after onBonesChanged, even when the root bone is the same as before.
+        /// </summary>
         public event EventHandler<TransformComponent> onRootBoneChanged;
 
         public Vector3[] vertices { get => _vertices; set { _vertices = value; onVerticesChanged?.Invoke(this, value); } }
@@ -52,6 +63,9 @@
         public int[] triangles { get => _triangles; set { _triangles = value; onTrianglesChanged?.Invoke(this, value); } }
         public BoneWeight[] boneWeights { get => _boneWeights; set { _boneWeights = value; onBoneWeightsChanged?.Invoke(this, value); } }
         public Matrix4x4[] bindPoses { get => _bindPoses; set { _bindPoses = value; onBindPosesChanged?.Invoke(this, value); } }
+        public int[] materialIndices { get => _materialIndices; set { _materialIndices = value; onMaterialIndicesChanged?.Invoke(this, value); } }
+        public BoneWeight1[] boneWeights1 { get => _boneWeights1; set { _boneWeights1 = value; onBoneWeights1Changed?.Invoke(this, value); } }
+        public Blendshape[] blendshapes { get => _blendshapes; set { _blendshapes = value; onBlendshapesChanged?.Invoke(this, value); } }
 
         public Alpha alpha {
             get => _alpha;
@@ -80,13 +94,18 @@
         public bool IsSkinnedMesh => _boneGuids.Length > 0;
 
         /// <summary>
-        /// onBonesChanged fires before the root bone guid is replaced, so its handlers still see
-        /// the previous rootBone.
+        /// Replaces the bones and the root bone as one step: both guids are stored before
+        /// onBonesChanged and then onRootBoneChanged fire, so handlers of either event read the
+        /// new bones and the new rootBone. A handler may call SetBones again; the bones and root
+        /// bone of that inner call stay in place when the outer call returns.
         /// </summary>
         public void SetBones(Entity[] boneEntities, Entity rootBoneEntity) {
             _boneGuids = boneEntities.Select(e => e.guid).ToArray();
+            _rootBoneGuid = rootBoneEntity?.guid ?? Guid.Empty;
+
+            // Nothing may be stored past this point, or it would overwrite a handler's own SetBones.
+            // rootBone is read only when its event fires, so it reports the root then in force.
             onBonesChanged?.Invoke(this, bones);
-            _rootBoneGuid = rootBoneEntity?.guid ?? Guid.Empty;
             onRootBoneChanged?.Invoke(this, rootBone);
         }
     }
